Every test pays for a full reflection sweep of the game assembly before it starts: all types and their static fields are found again, and for most fields that hold a value a method is looked up by name, even on plain numbers. None of these answers change during a run, and almost every test class goes through this setup, so the cost grows with both the game and the suite. Make the per-test reset cheap. What is cleared, what is emptied, what is left alone and in which order must stay exactly as today.

ResetGameStatics starts by calling GetTypes on the assembly of RoomController, filters out open generic types, calls GetFields on each one left and drops the literals. The set of types in a loaded assembly and the static fields they declare do not change while the suite runs, so each pass rebuilds a list identical to the one before. The class promises a clean scene for each test, and the engine, humanoid, hurdles and other test classes all derive from SceneTest, so this is work multiplied by the number of tests.

The second cost sits in the else-if. Its last part reads value?.GetType().GetMethod("Clear", Type.EmptyTypes) != null && value is IEnumerable, so the name lookup comes before the cheap type check. Any non-null value that is not set to null and is neither an IDictionary nor an IList pays for it. A static int holding 3 is boxed, Int32 is searched for a parameterless Clear, nothing is found, and the field is left alone. For a real collection the lookup happens in the condition or in the branch, and for something like a HashSet in both.

The condition can be simpler without changing its meaning. IDictionary and IList both extend IEnumerable, and the branch already tolerates a missing method through ?.Invoke. So "enumerable, and has a public parameterless Clear" describes exactly the values that are emptied today. Testing value is IEnumerable first means the int 3 fails one type check and is done. A List<int> holding two items still gets its Clear invoked and ends up empty. A string passes the check, because it is enumerable, but has no such method, so it stays as it is. Null values fall through both branches today, so skipping them at once gives the same result.

Casting to IList or IDictionary and calling Clear directly would be faster still, but it is not equivalent. An array is an IList without a public parameterless Clear, so a static readonly int[] of { 1, 2 } survives the reset now; IList.Clear would zero it, and a read-only wrapper would throw. I keep the lookup by name and remember its result per runtime type, including the null result, so that arrays and strings do not repeat a failed search. The key has to be the runtime type of the value, since a field declared as an interface may hold different collections over time.

It is also tempting to leave out of the field list everything declared as a number or a string, since such fields never get reset. I decide against it. Reading a static field through reflection can run the static initialiser of its type, so skipping fields could move that moment for some game types. Every field is still read for every test, in the same order, and only the discovery is kept. SelectMany preserves the type order and the field order within each type, and because of DeclaredOnly each field belongs to the type it was found on, so comparing against the one game assembly matches the old comparison with type.Assembly.

One trap is new. If the tests are compiled into the same assembly as the game, which still has to be checked, the sweep would also meet the static fields that SceneTest now has, and would empty the remembered Clear methods on each pass. That would be harmless for correctness but would waste the gain, so SceneTest itself is left out of the search. It declares only instance lists next to these new fields, so nothing that needs a reset is lost. A plain Dictionary is enough as long as tests run one at a time, and I state that assumption beside it.

The existing suite is the main safeguard, since leftover state between tests would probably show up there. A dedicated check, if one is wanted, should pin that a static list is empty and a non-readonly static object reference is null at the start of a second test, and that a static array keeps its contents. The second test matters most, because it is the first one served from the remembered fields and methods.

@@ -13,12 +13,18 @@
     /// <summary>
     /// Each test starts from an empty scene at time zero, as a freshly loaded Unity scene after a domain
     /// reload, with a fixed random seed: the game's static collections are emptied and its static object references cleared.
+    /// The static fields are looked up once per run, and their values are read anew for each test.
     /// The log is on: a test fails when the code logs an error or an exception that the test did not name with <see cref="ExpectError"/>.
     /// </summary>
     public abstract class SceneTest : IDisposable
     {
         private readonly List<string> errors = new List<string>();
         private readonly List<string> expectedErrors = new List<string>();
+
+        // Found once: neither the game's fields nor the methods of a type change during a run. Tests run one at a time, so no lock.
+        private static readonly Assembly gameAssembly = typeof(RoomController).Assembly;
+        private static readonly FieldInfo[] gameStatics = FindGameStatics();
+        private static readonly Dictionary<Type, MethodInfo> clearMethods = new Dictionary<Type, MethodInfo>();
 
         protected SceneTest()
         {
@@ -46,17 +52,39 @@
             foreach (string part in expectedErrors) Assert.Contains(errors, e => e.Contains(part));
         }
 
+        private static FieldInfo[] FindGameStatics()
+        {
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            // This class is left out, so that a reset never empties what is remembered here.
+            return gameAssembly.GetTypes()
+                .Where(t => !t.ContainsGenericParameters && t != typeof(SceneTest))
+                .SelectMany(t => t.GetFields(flags))
+                .Where(f => !f.IsLiteral)
+                .ToArray();
+        }
+
+        /// <summary>The public Clear() of a type, or null when it has none (an array or a string, for example).</summary>
+        private static MethodInfo ClearMethodOf(Type type)
+        {
+            if (!clearMethods.TryGetValue(type, out var method))
+            {
+                method = type.GetMethod("Clear", Type.EmptyTypes);
+                clearMethods[type] = method;
+            }
+            return method;
+        }
+
         private static void ResetGameStatics()
         {
-            const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-            foreach (var type in typeof(RoomController).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
-            foreach (var field in type.GetFields(flags).Where(f => !f.IsLiteral))
+            foreach (var field in gameStatics)
             {
+                // Every field is read, also one that needs no reset: reading it can run the static initializer of its type.
                 object value = field.GetValue(null);
-                bool gameObjectOrClass = value is UnityEngine.Object || (value != null && !value.GetType().IsValueType && value.GetType().Assembly == type.Assembly);
+                if (value == null) continue;
+                var valueType = value.GetType();
+                bool gameObjectOrClass = value is UnityEngine.Object || (!valueType.IsValueType && valueType.Assembly == gameAssembly);
                 if (gameObjectOrClass && !field.IsInitOnly) field.SetValue(null, null);
-                else if (value is IDictionary || value is IList || value?.GetType().GetMethod("Clear", Type.EmptyTypes) != null && value is IEnumerable)
-                    value.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
+                else if (value is IEnumerable) ClearMethodOf(valueType)?.Invoke(value, null);
             }
         }
     }
